Restoring a test case revision reads the same request values twice, once for the preview and once for the commit, and the two readings follow different rules. When the test case ID or revision ID is missing, the preview falls back to a default while the commit fails or passes a null on. Both steps should interpret these values and the restore options identically, so that a commit always acts on what was previewed. The translation of version errors should also be easier to read. Results for well-formed requests and all error codes must stay as they are.

The restore of a test case revision has two halves that both start from the same JSON arguments. `PrepareTestCaseVersion` pulls out `testCaseID`, `revisionID`, `expectedHead` and `options` before calling `PreviewRestore`. `CommitTestCaseVersion` pulls out `testCaseID` and `revisionID` again near its start, and then converts `options` a second time inside the argument list of the `Restore` call. So three values are interpreted in two places, and nothing but care keeps the two in step.

They are already out of step. The preview uses `?.Value<int>() ?? 0` for the ID and `?.Value<string>() ?? ""` for the revision, so an absent value becomes a default and the service judges it. The commit indexes the object and calls `Value` directly, on the stated ground that the arguments come from the stored clone. That reasoning shows the values have been through the preview, but not that they are present: the clone holds what the caller sent, not what the preview derived from it.

Two inputs show the difference. With `testCaseID` 42, `revisionID` "r7" and `expectedHead` "h3", both halves get 42 and "r7", and after the change they still do. With `testCaseID` 42 and no `revisionID`, the preview asks about the empty string, while the present commit calls `Value<string>()` on a missing token and gets an argument null exception from Json.NET. If `revisionID` is an explicit JSON null, the preview uses an empty string and the commit sends null to `Restore`. Under the new lines both halves use the empty string in both cases.

In practice `PreviewRestore` probably rejects an empty revision or a test case ID of 0, so such a draft is unlikely to reach the commit at all. I still want the rule in one place, because the guarantee otherwise rests on the service's behaviour and on two expressions staying in agreement. Someone who later adds a value or changes a fallback should have a single spot to touch.

I introduce a small reader, `ReadTestCaseVersionAction`, that returns a named tuple of test case ID, revision ID and options, and both halves call it. It takes the preview's lenient rules rather than the commit's strict ones. Making the preview strict would turn a service decision into an exception raised before the service is asked, which changes what a caller sees for incomplete input. Keeping the fallbacks changes only the commit, and only in the case where the preview has already accepted the defaulted value.

I leave two values out of the reader on purpose. `expectedHead` comes from the arguments only in the preview; the commit takes it from `draft.TargetFingerprint`, and a shared reader offering a second head would invite someone to use the wrong one. `note` is used only by the commit. If the reader converted it, a note of an unsuitable JSON type would start failing while the preview is being built, which is a change nobody asked for.

An alternative is to rebuild the stored arguments from the parsed values, so that the commit could go on reading them strictly. That would alter the content of the draft: an absent ID would be stored as 0, and the options would have to be serialised back to JSON. I see no need to disturb what the preview store holds when a common reader gives the same agreement with less movement. I also keep `EnsureProperties` where it stands, ahead of the `try`, since checking the property names belongs to incoming requests.

The error translation in `VersionActionException` is a nested conditional squeezed into the first argument of a constructor call. A switch expression on `exception.Code` says the same thing as a table: "Conflict" gives `Conflict`, "Forbidden" gives `Forbidden`, and everything else gives `InvalidInput`. A code such as "RestoreBlocked" therefore still lands on `InvalidInput`. The message and the inner exception are handed over as before.

One ordering detail moves. In the preview, `options` is now converted before `expectedHead` is read, and in the commit it is converted before the note. This only matters when two values in one request are both of the wrong JSON type, where a different conversion failure may surface first. Requests with at most one bad value behave as they do today. An absent `options` still yields null, which goes to the service unchanged. The signatures of both methods stay, so the dispatch of `project.test-case-version.restore` to `CommitTestCaseVersion(project, user, draft)` and the call that prepares it need no attention.

A test should pin the agreement itself: for one set of arguments, the ID, revision and options that reach `PreviewRestore` equal those that reach `Restore`. It is worth running that with complete arguments, with `options` absent, and with `revisionID` absent or JSON null, where both sides should see an empty string. The last two need a service that accepts the empty revision, so they are probably simplest against the reader directly. A second small test can cover the three outcomes of the error translation, including that the message and inner exception survive.

@@ -38,15 +38,11 @@
             EnsureProperties(arguments, "testCaseID", "revisionID", "expectedHead", "note", "options");
             try
             {
-                // Missing values fall back to 0 or an empty string, so PreviewRestore, not this
-                // method, decides whether the ids and head are acceptable.
-                int testCaseId = arguments["testCaseID"]?.Value<int>() ?? 0;
-                string revisionId = arguments["revisionID"]?.Value<string>() ?? "";
+                var action = ReadTestCaseVersionAction(arguments);
+                // Only the preview takes the head from the arguments. A missing head becomes an
+                // empty string, so PreviewRestore decides whether it is acceptable.
                 string expectedHead = arguments["expectedHead"]?.Value<string>() ?? "";
-                // options is null when the property is absent, and that null is passed straight to
-                // the service.
-                TestCaseVersionRestoreOptions options = arguments["options"]?.ToObject<TestCaseVersionRestoreOptions>();
-                TestCaseVersionRestorePreview preview = TestCaseVersionService.PreviewRestore(project, user, testCaseId, revisionId, expectedHead, options);
+                TestCaseVersionRestorePreview preview = TestCaseVersionService.PreviewRestore(project, user, action.TestCaseId, action.RevisionId, expectedHead, action.Options);
                 // A blocked restore throws with code "RestoreBlocked", which
                 // VersionActionException maps to InvalidInput because it is neither "Conflict" nor
                 // "Forbidden".
@@ -61,8 +57,8 @@
                 {
                     ["title"] = WebUiRes.TestCaseVersionsTitle,
                     ["summary"] = WebUiRes.TestCaseVersionsRestoreHint,
-                    ["before"] = JToken.FromObject(TestCaseVersionService.Get(project, user, testCaseId, expectedHead)),
-                    ["after"] = JToken.FromObject(TestCaseVersionService.Get(project, user, testCaseId, revisionId)),
+                    ["before"] = JToken.FromObject(TestCaseVersionService.Get(project, user, action.TestCaseId, expectedHead)),
+                    ["after"] = JToken.FromObject(TestCaseVersionService.Get(project, user, action.TestCaseId, action.RevisionId)),
                     ["differences"] = JToken.FromObject(preview.Differences),
                     ["affectedObjectCount"] = 1,
                     ["requiresExplicitCommit"] = true,
@@ -91,10 +87,9 @@
             try
             {
                 JObject arguments = draft.Arguments;
-                // Read without fallbacks because these come from the clone stored by
-                // PrepareTestCaseVersion, not from fresh input.
-                int testCaseId = arguments["testCaseID"].Value<int>();
-                string revisionId = arguments["revisionID"].Value<string>();
+                // The stored clone is read by the same rules as in PrepareTestCaseVersion, so the
+                // commit acts on the values that were previewed.
+                var action = ReadTestCaseVersionAction(arguments);
                 // The head comes from the draft fingerprint, so the restore is checked against the
                 // same head the preview was built on.
                 string expectedHead = draft.TargetFingerprint;
@@ -104,7 +99,7 @@
                 // the same token.
                 string idempotencyToken = new Guid(SHA256.HashData(Encoding.UTF8.GetBytes(draft.Actor.ToString() + "|" + draft.IdempotencyKey)).AsSpan(0, 16)).ToString("D");
                 string note = arguments["note"]?.Value<string>() ?? "";
-                TestCaseRevision revision = TestCaseVersionService.Restore(project, user, testCaseId, revisionId, expectedHead, idempotencyToken, note, arguments["options"]?.ToObject<TestCaseVersionRestoreOptions>());
+                TestCaseRevision revision = TestCaseVersionService.Restore(project, user, action.TestCaseId, action.RevisionId, expectedHead, idempotencyToken, note, action.Options);
                 return new JObject
                 {
                     ["message"] = WebUiRes.TestCaseVersionsRestored,
@@ -119,10 +114,31 @@
 
         private static AiActionException VersionActionException(TestCaseVersionException exception)
         {
-            // Maps "Conflict" to Conflict and "Forbidden" to Forbidden; every other code becomes
-            // InvalidInput. The service message is kept, and the original exception is attached as
-            // the inner exception.
-            return new AiActionException(exception.Code == "Conflict" ? AiActionErrorCode.Conflict : exception.Code == "Forbidden" ? AiActionErrorCode.Forbidden : AiActionErrorCode.InvalidInput, exception.Message, exception);
+            AiActionErrorCode code = exception.Code switch
+            {
+                "Conflict" => AiActionErrorCode.Conflict,
+                "Forbidden" => AiActionErrorCode.Forbidden,
+                _ => AiActionErrorCode.InvalidInput
+            };
+            // The service message is kept, and the original exception is attached as the inner
+            // exception.
+            return new AiActionException(code, exception.Message, exception);
+        }
+
+        /// <summary>
+        /// Reads the values that the preview and the commit of a restore share. The expected head
+        /// is left out because the commit takes it from the draft fingerprint.
+        /// </summary>
+        private static (int TestCaseId, string RevisionId, TestCaseVersionRestoreOptions Options) ReadTestCaseVersionAction(JObject args)
+        {
+            // Missing ids fall back to 0 or an empty string, so the version service, not this
+            // method, decides whether they are acceptable.
+            int testCaseId = args["testCaseID"]?.Value<int>() ?? 0;
+            string revisionId = args["revisionID"]?.Value<string>() ?? "";
+            // options is null when the property is absent, and that null is passed straight to
+            // the service.
+            var options = args["options"]?.ToObject<TestCaseVersionRestoreOptions>();
+            return (testCaseId, revisionId, options);
         }
 
         private AiActionPreviewHandle PrepareTestDataMatrix(Project project, User user, AiActionActorBinding actor, string key, JObject arguments)
